The REST endpoints can only take their parameters from the JSON body. When an operation's `UriTemplate` names parameters, for example a POST to `Items/{id}` that also carries an item in a wrapped JSON body, the path and query values are ignored. Such a parameter silently keeps its default value, so the service acts on the wrong record, and nothing tells the client why. Each parameter named in the template should take its value from the matched URI, and every other parameter should still come from the body. A URI value that cannot be read should be answered with 400, the same way a malformed body is answered today.

`MonoWebHttpBehavior` hands every operation to `WrappedJsonRequestFormatter`. For a non-empty JSON request, `DeserializeRequest` never calls Mono's own formatter. It takes the input message's body parts, opens the body at `root`, and for each child element finds the part with the same name and deserializes it with `DataContractJsonSerializer`. Members that match no part are skipped. Because Mono's formatter is bypassed, and that formatter is probably the only thing that would read bound variables from the matched URI, any parameter named in the operation's `UriTemplate` is never filled. It stays whatever the invoker allocated, which is probably its type's default.

Take an operation declared with `UriTemplate = "Items/{id}"`, POSTed to `Items/7` with the body `{"item":{...}}`. Today `item` is read from the body, and `id` is never touched because there is no `id` member. The operation runs with `id` at 0, not 7. If the client also writes `"id":7` into the body, it works by accident, which makes the fault easy to miss.

The fix belongs in the formatter, because that is where the parameters are filled. Before reading the body, it will look at `WebOperationContext.Current.IncomingRequest.UriTemplateMatch`. For each body part whose name appears in `BoundVariables`, it will convert the string and store it at the part's index. It will also record which indices it set. The body loop will then treat a member whose part was bound from the URI like an unknown member and skip it. This way the URI is authoritative for template variables, which matches how WCF's own formatter separates URI-bound and body parameters.

For the conversion I will use the behavior's `GetQueryStringConverter(operation)`, rather than hand-rolled parsing or `Convert.ChangeType`. It is the hook the webHttp stack provides for turning URI strings into parameter types, and a service that overrides the converter keeps that override. The behavior creates the formatter, so it can pass the converter through the constructor. That constructor is internal to this class pair and has no other callers here.

If the converter cannot handle a part's type, I leave that part unbound so it can still come from the body. Trying to convert it would throw a confusing error for a contract choice the client cannot fix. A value that does convert-check but fails to parse, such as `Items/abc` for an `int`, makes `ConvertStringToValue` throw. That happens inside the existing try block, so it lands in `ReadErrorInvoker.ReadError` and the client gets 400 with the conversion message. That is the same path a malformed body takes now.

Existing operations should not change. A `WebInvoke` without an explicit `UriTemplate` gets a template made of the operation name, with no variables. In that case `BoundVariables` holds none of the part names, the bound array stays all false, and the body loop behaves exactly as before. When there is no web operation context or no match, which is probably never on this path but cheap to guard, the helper returns the same all-false array. Empty or non-JSON messages still go straight to Mono's formatter, which should handle template variables itself.

I rely on `BoundVariables` being a `NameValueCollection`, so the lookup by part name should be case-insensitive even if the template stores variable names in another case. That still has to be checked on Mono. An absent variable gives null, which I treat as not bound.

Comments have to follow the change. The behavior's header says it "reads every parameter", and it should now say where each one comes from. The formatter gets a short header stating the rule. The new helper documents that a conversion failure is a read error.

A test should pin down four cases. POST `Items/7` with `{"item":{...}}` gives `id` = 7 and a populated item. POST `Items/7` with `{"id":9,"item":{...}}` still gives 7, because the body member is skipped. POST `Items/abc` answers 400 with a JSON string body. An operation with no template variables reads all its body members exactly as it does now.

@@ -30,13 +30,14 @@
   }
 
   // Mono's webHttp behavior reads only the first parameter of a wrapped JSON request, and writing its own fault message for an
-  // exception kills the server process: this one reads every parameter and answers an exception with its status code (400 for
+  // exception kills the server process: this one reads every parameter (those named in the operation's UriTemplate from the
+  // matched URI, the others from the body) and answers an exception with its status code (400 for
   // the services' WebFaultException<string>, else 500) and its message as JSON.
   class MonoWebHttpBehavior : WebHttpBehavior, IErrorHandler
   {
     protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operation, ServiceEndpoint endpoint)
     {
-      return new WrappedJsonRequestFormatter(operation, base.GetRequestDispatchFormatter(operation, endpoint));
+      return new WrappedJsonRequestFormatter(operation, base.GetRequestDispatchFormatter(operation, endpoint), GetQueryStringConverter(operation));
     }
 
     protected override void AddServerErrorHandlers(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -68,15 +69,19 @@
     }
   }
 
+  // Reads a wrapped JSON request: each parameter named in the operation's UriTemplate from the matched URI (converted as the
+  // webHttp behavior converts query strings), every other one from the body member of its name.
   class WrappedJsonRequestFormatter : IDispatchMessageFormatter
   {
     private readonly OperationDescription operation;
     private readonly IDispatchMessageFormatter monoFormatter;
+    private readonly QueryStringConverter converter;
 
-    public WrappedJsonRequestFormatter(OperationDescription operation, IDispatchMessageFormatter monoFormatter)
+    public WrappedJsonRequestFormatter(OperationDescription operation, IDispatchMessageFormatter monoFormatter, QueryStringConverter converter)
     {
       this.operation = operation;
       this.monoFormatter = monoFormatter;
+      this.converter = converter;
     }
 
     public void DeserializeRequest(Message message, object[] parameters)
@@ -90,12 +95,13 @@
       var parts = operation.Messages.First(m => m.Direction == MessageDirection.Input).Body.Parts;
       try
       {
+        var bound = ReadUriParameters(parts, parameters);
         var reader = message.GetReaderAtBodyContents();
         reader.ReadStartElement("root");
         while (reader.IsStartElement())
         {
           int i = parts.TakeWhile(p => p.Name != reader.LocalName).Count();
-          if (i < parts.Count) parameters[i] = new DataContractJsonSerializer(parts[i].Type, parts[i].Name).ReadObject(reader);
+          if (i < parts.Count && !bound[i]) parameters[i] = new DataContractJsonSerializer(parts[i].Type, parts[i].Name).ReadObject(reader);
           else reader.Skip();
         }
       }
@@ -103,6 +109,24 @@
       {
         ReadErrorInvoker.ReadError = e;
       }
+    }
+
+    // Sets the parameters bound by the request's UriTemplate match and tells which ones it set. A parameter whose type the
+    // converter cannot handle is left to the body; a value that does not convert throws, a read error like a malformed body.
+    private bool[] ReadUriParameters(MessagePartDescriptionCollection parts, object[] parameters)
+    {
+      var bound = new bool[parts.Count];
+      var context = WebOperationContext.Current;
+      var match = context != null ? context.IncomingRequest.UriTemplateMatch : null;
+      if (match == null) return bound;
+      for (int i = 0; i < parts.Count; i++)
+      {
+        var value = match.BoundVariables[parts[i].Name];
+        if (value == null || !converter.CanConvert(parts[i].Type)) continue;
+        parameters[i] = converter.ConvertStringToValue(value, parts[i].Type);
+        bound[i] = true;
+      }
+      return bound;
     }
 
     public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
